The question popup always shows the same two button texts, whatever it asks. A "Buy it?" question gets the same confirm and cancel wording as "Quit?", and a caller has no way to say "Buy" and "Later" instead. Each way of opening the popup should accept optional texts for the two buttons, either literal or as localization keys for the key-based variants. When a question gives no button texts, the buttons should show their normal wording again, never what an earlier question used. Existing calls must keep working unchanged.

The popup has four static entry points: SetMessage, SetMessageByKey, Set and SetByKey. Each one makes sure the parent is active and then either hides the title row or shows it. It fills the message label and, for Set and SetByKey, the title label, stores the confirm and cancel actions and calls Show. The only public labels are _title and _message, so the buttons keep whatever text the prefab gives them. Every question therefore gets the same two answers. That wording is awkward for anything other than a plain yes or no, such as a purchase, a delete or a leave-without-saving question.

The most direct fix is two new public UILabel fields, _confirmLabel and _cancelLabel, which are wired in the prefab just like _title and _message. Each setter also gets two trailing optional parameters for the button texts. I keep them optional and after the existing cancel parameter, so every current call still binds the same way. For example, Set("Quit", "Sure?", yes, no) and SetMessageByKey("ASK", yes, no) still compile and behave exactly as before. A caller who wants custom texts but no cancel action passes null for cancel or uses named arguments.

The key-based variants take keys rather than literal text. SetMessageByKey and SetByKey already run their title and message through Localization.Get, so it fits for their button parameters to be keys too. A small static helper, GetText, returns null for a null key and Localization.Get(key) otherwise. That way "no key given" stays distinguishable from a real translation.

The real design question is what happens when a question passes no button texts. The popup is a singleton, and the file already documents that each setter overwrites both actions, so a stale cancel action never leaks into the next question. Button texts need the same treatment. If a null text simply left the label alone, a "Buy" from one question would stay on screen for the next plain "Quit?" question. So a null text restores a default. I capture the defaults in Awake from whatever the labels hold at that moment, which is the wording set up in the prefab. I store them in two private strings, defaultConfirmText and defaultCancelText, named like the existing private onConfirm and onCancel fields.

Here is an example with a prefab whose labels read Yes and No. Today, SetMessage("Buy it?", buy, null) shows Yes and No, and nothing can change that. Under the new code, SetMessage("Buy it?", buy, null, "Buy", "Later") shows Buy and Later. A following SetMessage("Quit?", quit) passes null for both texts, so ApplyButtonText writes the captured Yes and No back. The second question looks exactly as it does today.

Both the instance method ApplyButtonText and the label fields get null guards. These fields are new, and prefabs or test setups that build the popup without wiring them must keep working. A missing label just means that button's text is never touched. The default strings are also guarded. If Awake ran before a label was wired, the default is null. In that case the label is left as it is instead of having null written into it. These guards belong to this feature's optional wiring; they are not general defensive checks.

I call ApplyButtonText in each setter right after the actions are stored and before Show. The popup then appears with its final texts and never flashes the previous wording. The order of the other assignments stays as it is. OnParentEnable still runs first, so the labels belong to an active hierarchy when their text changes.

I considered a separate static call that sets the button texts for the next question only. But it would need its own reset logic, and it would split one question's setup across two calls. That invites ordering mistakes with a singleton that any caller may reopen. Per-call parameters keep each question self-contained, just like the actions. Another option was to add the labels to the caller's responsibility, letting callers poke Instance._confirmLabel directly. That has the same stale-text problem and spreads layout knowledge into game code.

One caveat concerns localized defaults. If the button labels carry a component that re-localizes them on a language change, the strings captured in Awake reflect the language at startup. The component would probably overwrite the label again on its next refresh, and restoring the captured string after that could bring back the old language. This popup most likely lives for the whole session, and language changes mid-session are rare. Still, anyone who wires localized button labels should check this interaction.

The field comment above onConfirm and onCancel says every setter overwrites both actions. That stays true, but I extend it to say that the button texts are reset the same way. That reset is the new rule callers rely on. The comment on OnConfirm about actions staying until the next setter is unaffected, because OnConfirm and OnCancel do not change.

A test should pin several things down. With both labels wired, Set with custom texts shows them on the labels. A following SetMessageByKey without button keys shows the captured defaults again. SetByKey with button keys shows the localized strings. A popup without the new labels wired still opens and runs its actions. The existing checks on visibility, title activity, message text and the order of hide against action must still pass untouched. They pass no button texts, so they go through the default path.

Nothing else in the class needs to move. OnParentEnable, the Instance property, OnConfirm and OnCancel stay as they are. The six places touched all serve the one purpose: the fields with their comment, Awake together with the two helpers, and the four setters.

@@ -21,17 +21,61 @@
     public UILabel _message;
 
     /// <summary>
+    /// Optional labels of the confirm and cancel buttons. When they are wired, a question can put
+    /// its own texts on the buttons; otherwise the buttons are left as they are.
+    /// </summary>
+    public UILabel _confirmLabel;
+    public UILabel _cancelLabel;
+
+    /// <summary>
     /// Every setter overwrites both actions, so a call without cancel clears a cancel action stored
-    /// for an earlier question.
+    /// for an earlier question. The button texts are reset the same way: a call without button
+    /// texts shows the default texts again instead of those of an earlier question.
     /// </summary>
     System.Action onConfirm;
     System.Action onCancel;
+
+    string defaultConfirmText;
+    string defaultCancelText;
 
     protected override void Awake()
     {
         UIPopupQuestion._instance = this;
 
+        // Remember the texts set up on the buttons, so that a question without custom texts
+        // shows them again.
+        if (_confirmLabel != null)
+            defaultConfirmText = _confirmLabel.text;
+        if (_cancelLabel != null)
+            defaultCancelText = _cancelLabel.text;
+
         base.Awake();
+    }
+
+    /// <summary>
+    /// Puts the given texts on the confirm and cancel buttons. A null text restores the default
+    /// captured in Awake, so custom texts never carry over to a later question.
+    /// </summary>
+    void ApplyButtonText(string confirmText, string cancelText)
+    {
+        if (_confirmLabel != null)
+        {
+            string text = confirmText != null ? confirmText : defaultConfirmText;
+            if (text != null)
+                _confirmLabel.text = text;
+        }
+
+        if (_cancelLabel != null)
+        {
+            string text = cancelText != null ? cancelText : defaultCancelText;
+            if (text != null)
+                _cancelLabel.text = text;
+        }
+    }
+
+    static string GetText(string key)
+    {
+        return key != null ? Localization.Get(key) : null;
     }
 
     public static void OnParentEnable()
@@ -42,7 +86,8 @@
         }
     }
 
-    public static void SetMessage(string msg, System.Action callback, System.Action cancel = null)
+    public static void SetMessage(string msg, System.Action callback, System.Action cancel = null,
+        string confirmText = null, string cancelText = null)
     {
         OnParentEnable();
 
@@ -51,10 +96,12 @@
         _instance._message.text = msg;
         _instance.onConfirm = callback;
         _instance.onCancel = cancel;
+        _instance.ApplyButtonText(confirmText, cancelText);
         _instance.Show();
     }
 
-    public static void SetMessageByKey(string key, System.Action callback, System.Action cancel = null)
+    public static void SetMessageByKey(string key, System.Action callback, System.Action cancel = null,
+        string confirmKey = null, string cancelKey = null)
     {
         OnParentEnable();
 
@@ -62,10 +109,12 @@
         _instance._message.text = Localization.Get(key);
         _instance.onConfirm = callback;
         _instance.onCancel = cancel;
+        _instance.ApplyButtonText(GetText(confirmKey), GetText(cancelKey));
         _instance.Show();
     }
 
-    public static void Set(string title, string msg, System.Action callback, System.Action cancel = null)
+    public static void Set(string title, string msg, System.Action callback, System.Action cancel = null,
+        string confirmText = null, string cancelText = null)
     {
         OnParentEnable();
 
@@ -76,10 +125,12 @@
         _instance._message.text = msg;
         _instance.onConfirm = callback;
         _instance.onCancel = cancel;
+        _instance.ApplyButtonText(confirmText, cancelText);
         _instance.Show();
     }
 
-    public static void SetByKey(string key1, string key2, System.Action callback, System.Action cancel = null)
+    public static void SetByKey(string key1, string key2, System.Action callback, System.Action cancel = null,
+        string confirmKey = null, string cancelKey = null)
     {
         OnParentEnable();
 
@@ -90,6 +141,7 @@
         _instance._message.text = Localization.Get(key2);
         _instance.onConfirm = callback;
         _instance.onCancel = cancel;
+        _instance.ApplyButtonText(GetText(confirmKey), GetText(cancelKey));
         _instance.Show();
     }
 
